When the terminal returns an unrecognised status, the error text is the same whether the connection could not be opened or the info command itself failed. Support staff cannot tell which step went wrong. The description should name the failed step and keep the driver's codes and text.

GetTerminalInfo builds an error in two places when getStatusCode() returns TerminalStatuses.None. The first is after POSGetInfo fails on an open connection. The second is after CommOpenByType() returns false. Both places compute msg1 the same way: the error code, or the response code when LastErrorCode equals CommonResponses.Failed. Both compute msg2 the same way: the driver's description, or ": Unknown description". Both then set the description to "{msg1} {msg2}". A timeout with LastErrorCode 5 and description "Timeout" therefore gives "ErrorCode=5 : Timeout" in either case. The code is ResultCodeIsUnknown in both, so nothing in the response tells a caller whether the connection or the command failed.

I want the description to lead with the step, for example "Opening connection: ErrorCode=5 : Timeout" or "Getting terminal info: ErrorCode=5 : Timeout". I could paste a prefix into each of the two copies of the msg1/msg2 lines. Moving the string building into one private helper that takes the stage is better, because the two branches cannot then drift apart in format. The helper builds only the description string. The ErrorResponse construction stays where it is, so code, success and error keep exactly the values they have now. The long comment with the worked example moves to the helper and is updated to the new format, since the old example would become false.

The change affects only the None-status path. Known statuses still use statusCode.Description(lang) and are untouched. The connection is still closed after a failed command, and nothing is closed when opening fails. The choice between ErrorCode and ResponseCode and the "Unknown description" fallback stay exactly as they are. Only the stage prefix is new. Other partial files of this class probably have their own similar blocks, so I give the helper a name that is unlikely to clash with them.

A test should cover both failures. A failed CommOpenByType with a None status should give a description starting with "Opening connection: ". A failed POSGetInfo should give one starting with "Getting terminal info: ". When LastErrorCode equals Failed and ResponseCode is, say, 12, the text should read "Getting terminal info: ResponseCode=12 : Unknown description" if the driver gives no description.

@@ -57,13 +57,8 @@
                         var lastError = new ErrorResponse();
                         lastError.success = false;
                         lastError.code = TerminalStatuses.ResultCodeIsUnknown.Code();
-                        // The error code is shown unless it equals CommonResponses.Failed, in
-                        // which case the response code is shown; e.g. LastErrorCode 5 with
-                        // description "Timeout" gives "ErrorCode=5 : Timeout", since msg2 starts
-                        // with a colon and the join adds a space.
-                        var msg1 = POSTerminal.LastErrorCode != (Int32)CommonResponses.Failed ? $"ErrorCode={POSTerminal.LastErrorCode}" : $"ResponseCode={POSTerminal.ResponseCode}";
-                        var msg2 = !String.IsNullOrWhiteSpace(POSTerminal.LastErrorDescription) ? $": {POSTerminal.LastErrorDescription}" : ": Unknown description";
-                        lastError.description = $"{msg1} {msg2}";
+                        // The description names the step that failed; see UnknownStatusDescription.
+                        lastError.description = UnknownStatusDescription("Getting terminal info");
                         lastError.error = TerminalStatuses.ResultCodeIsUnknown.DescriptionAdditional(lang);
                         result = Result.Fail(lastError);
                     }
@@ -88,14 +83,23 @@
                 var lastError = new ErrorResponse();
                 lastError.success = false;
                 lastError.code = TerminalStatuses.ResultCodeIsUnknown.Code();
-                var msg1 = POSTerminal.LastErrorCode != (Int32)CommonResponses.Failed ? $"ErrorCode={POSTerminal.LastErrorCode}" : $"ResponseCode={POSTerminal.ResponseCode}";
-                var msg2 = !String.IsNullOrWhiteSpace(POSTerminal.LastErrorDescription) ? $": {POSTerminal.LastErrorDescription}" : ": Unknown description";
-                lastError.description = $"{msg1} {msg2}";
+                lastError.description = UnknownStatusDescription("Opening connection");
                 lastError.error = TerminalStatuses.ResultCodeIsUnknown.DescriptionAdditional(lang);
                 return Result.Fail(lastError);
             }
 
             return Result.Fail(new ErrorResponse { success = false, code = statCode.Code(), description = statCode.Description(lang), error = statCode.DescriptionAdditional(lang) });
+        }
+
+        // The failed step leads, then the error code unless it equals CommonResponses.Failed, in
+        // which case the response code is shown; e.g. stage "Opening connection" with
+        // LastErrorCode 5 and description "Timeout" gives "Opening connection: ErrorCode=5 : Timeout",
+        // since msg2 starts with a colon and the join adds a space.
+        private string UnknownStatusDescription(string stage)
+        {
+            var msg1 = POSTerminal.LastErrorCode != (Int32)CommonResponses.Failed ? $"ErrorCode={POSTerminal.LastErrorCode}" : $"ResponseCode={POSTerminal.ResponseCode}";
+            var msg2 = !String.IsNullOrWhiteSpace(POSTerminal.LastErrorDescription) ? $": {POSTerminal.LastErrorDescription}" : ": Unknown description";
+            return $"{stage}: {msg1} {msg2}";
         }
 
         public override Merchants GetAcquirers()
